When a product node fails, its errors say little about what went wrong. If an operand yields something other than a number, Calc throws a bare invalid-cast error that does not say which operand or what type it was. A string sitting among the divisors gets through optimization and builds a broken node instead of being rejected. Corrupt saved data with a negative operand count loads silently and misaligns the rest of the stream. A bad transformation ends in an ArgumentException with no message. Each of these failures should be reported clearly at the point where it happens.

The product node has several failure paths. Some raise the project's own exceptions with useful context. Others either fail with a generic runtime error or do not fail at all. I want every failure that belongs to this node's job, which is multiplying, dividing, optimizing and loading operands, to be reported as a clear error at the moment it is detected.

I start with Calc. In the string branch a factor result that is neither a string nor null is unboxed with `(double)o`. The numeric branch does the same for both factors and divisors. Operand results come from variables as well as from literals, and the object-variable names passed to Optimize suggest that arbitrary objects can flow in. A boxed int or any other object therefore fails with the runtime's InvalidCastException, which says only that the cast is not valid. Nothing in it says whether the culprit is a factor or a divisor, where it sits, or what type it really had.

I do not want to change what is accepted. Replacing the unboxing with ObjToNumUnsafe, as the string branch already does for divisors, would quietly start converting values that fail today. That is a semantic change, not an error-handling improvement. I keep the exception type, InvalidCastException, so anything that already catches it keeps working. I give it a message built by a small private helper that takes the result, whether it came from Positive or Negative, and its index. The helper returns the double when `o is double d`. Otherwise it throws with the list name, the position and `o.GetType().FullName`. Every call site handles null before reaching the helper, so calling GetType is safe.

Take one example. A product whose first factor yields a boxed int 3, with no strings anywhere, currently dies in the numeric branch with "Specified cast is not valid." With the helper it throws "Operand 0 of the Positive list of a product expression produced a value of type System.Int32, but a double was expected." A boxed double still multiplies exactly as before, and a null still counts as 0. So 5 divided by a null divisor is still positive infinity.

In the string branch, the CannotMltALotStringsException receives `Positive.Select(a => a.GetRes()).Where(a => a is string)`. That is a deferred query. Whoever reads the exception later re-runs GetRes on the live operands, and those may have been recalculated or replaced by then. I materialize it with ToList so the exception carries the strings that caused it. The same applies in Optimize, where `concat.Where(a => a is OptSExprBase)` is lazy over the flattened lists. The element type and contents stay the same, and a List converts to whatever enumerable the constructor accepts today.

The comments next to these loops have to stay accurate. The note saying divisor results go through ObjToNumUnsafe "while factor results are unboxed straight to double" becomes a statement that factor results must already be doubles. The note about nulls counting as 0 in the numeric branch gains a sentence about what happens to any other non-double result.

TransformAllSubExprs throws `new ArgumentException()` when f returns something that is not an OptExprBase. The pattern match throws away the offending value, so the exception has neither a message nor a parameter name. I keep the result of f in a local. The exception then says what was returned, either null or its full type name, and names `f` as the parameter. The exception type is unchanged, and so is the behaviour when f succeeds.

Optimize has a genuine gap. The string-handling path counts OptSExprBase operands over both Positive and Negative and enters the single-string branch whenever the count is 1. That branch only looks for the string in flat.Positive. If the one string is a divisor, for example x divided by a string expression s, then strMlt.Base is never assigned. Meanwhile s goes through AsDefinitelyNumExpr into numMlt.Negative. The node is then optimized again with no base, which probably ends in a null dereference or in a string forced into numeric form, far from the cause. Calc already treats a string result among the divisors as CannotDivStringExprException. So I raise that same exception, built the same way Calc builds it, as soon as the single string turns out to be in flat.Negative. With Positive holding x and Negative holding s, flat.Positive.Count is 1 but flat.Negative.Count is 1, so the early return does not apply and the count is 1. Today that builds an OptSNMltExpr without a base. With the change it throws CannotDivStringExprException from Optimize. The cases with the string among the factors, with two or more strings, and with no strings are untouched.

I have considered whether an OptSExprBase divisor could ever be valid. Probably not. It is definitely string-typed, so at run time it either yields a string, which Calc rejects, or possibly null. The optimizer cannot produce a meaningful node for either case today, so rejecting it early takes away nothing that works.

The BinaryReader constructor reads an Int32 count for each list and loops from 1 to count. A negative count from truncated or corrupt data skips the loop silently and leaves that list empty. The reader then goes on to interpret the next bytes as the Negative count or as whatever follows the node. The damage surfaces later as nonsense or as an unrelated exception. Take a Positive count of -5: today the list stays empty and the next four bytes become the Negative count. I check each count and throw InvalidDataException, which is in System.IO and already imported, with a message naming the list and the value read. The layout Save writes is unchanged, and valid data, including a count of 0, loads exactly as before. The summary on the constructor gains a sentence about the rejection.

I leave alone the throws that already carry context: CannotConvertToIntException, CanNotMltNegStringException, TooBigStringException, and the CannotDivStringExprException raised in Calc. Its null arguments are in the shape the project already calls it with, and I do not know what else that constructor would accept.

For tests, I would pin four things. A numeric product with a factor result that is a boxed int throws InvalidCastException whose message mentions Positive, index 0 and System.Int32, and the same holds for a divisor in the Negative list. Optimize on a product with one string expression in Negative throws CannotDivStringExprException rather than returning a node. Loading a stream whose first count is negative throws InvalidDataException. Finally, the ordinary cases still give the same results: 2*x*3/4 still folds to x*1.5, a string times a number still repeats the string, and 5 divided by null is still positive infinity.

@@ -58,28 +58,29 @@
                 for (int i = 0; i <= Positive.Count - 1; i++)
                 {
                     // A second string among the factors throws, and a null factor ends the whole
-                    // calculation at once with an empty string.
+                    // calculation at once with an empty string. Any other result must be a double;
+                    // otherwise an InvalidCastException names the factor and the type it produced.
                     var o = Positive[i].GetRes();
                     if (o is string)
                         if (str == null)
                             str = o as string;
                         else
-                            throw new CannotMltALotStringsException(this, Positive.Select(a => a.GetRes()).Where(a => a is string));
+                            throw new CannotMltALotStringsException(this, Positive.Select(a => a.GetRes()).Where(a => a is string).ToList());
                     else if (o == null)
                     {
                         res = "";
                         return;
                     }
                     else
-                        resd *= (double)o;
+                        resd *= OperandToDouble(o, true, i);
                 }
                 for (int i = 0; i <= Negative.Count - 1; i++)
                 {
                     var o = Negative[i].GetRes();
                     if (o is string)
                         throw new CannotDivStringExprException(this, null, null);
-                    // Divisor results go through ObjToNumUnsafe, while factor results are unboxed
-                    // straight to double.
+                    // Divisor results go through ObjToNumUnsafe, while factor results must already
+                    // be doubles.
                     resd /= ObjToNumUnsafe(o);
                 }
                 if (double.IsNaN(resd) || bw || double.IsInfinity(resd))
@@ -110,14 +111,16 @@
                 double resd = 1;
                 // Null results count as 0 here: a null factor multiplies by 0.0 and a null divisor
                 // divides by 0.0. This yields infinity or NaN instead of an exception, so 5/null
-                // is positive infinity. With no operands at all, res stays 1.
+                // is positive infinity. With no operands at all, res stays 1. Any other result
+                // that is not a double raises an InvalidCastException naming its list, position
+                // and type.
                 for (int i = 0; i <= Positive.Count - 1; i++)
                 {
                     var o = Positive[i].GetRes();
                     if (o == null)
                         resd *= 0.0;
                     else
-                        resd *= (double)o;
+                        resd *= OperandToDouble(o, true, i);
                 }
                 for (int i = 0; i <= Negative.Count - 1; i++)
                 {
@@ -125,7 +128,7 @@
                     if (o == null)
                         resd /= 0.0;
                     else
-                        resd /= (double)o;
+                        resd /= OperandToDouble(o, false, i);
                 }
                 res = resd;
             }
@@ -135,15 +138,18 @@
         /// Applies f to every operand of both lists and builds a new node only when some result is
         /// a different reference. Otherwise it returns this same node, so callers may get the
         /// original back. If f returns anything that is not an OptExprBase, an ArgumentException is
-        /// thrown.
+        /// thrown whose message names what f returned.
         /// </summary>
         protected internal override IOptExpr TransformAllSubExprs(Func<IOptExpr, IOptExpr> f)
         {
             bool need_copy = false;
             OptExprBase convert(OptExprBase a)
             {
-                if (!(f(a) is OptExprBase res))
-                    throw new ArgumentException();
+                var transformed = f(a);
+                if (!(transformed is OptExprBase res))
+                    throw new ArgumentException(string.Format(
+                        "The transformation returned {0} for an operand of a product expression, but every operand must remain an OptExprBase.",
+                        transformed == null ? "null" : transformed.GetType().FullName), nameof(f));
                 if (a != res)
                     need_copy = true;
                 return res;
@@ -256,13 +262,16 @@
                 //а теперь собственно сама оптимизация, она зависит от количества строк внутри.
                 var concat = flat.Positive.Concat(flat.Negative);
                 // Operands of type OptSExprBase count as strings, and more than one of them
-                // throws. If a single positive operand remains with no divisors, it was already
+                // throws, as does a single one among the divisors, since a string cannot be
+                // divided by. If a single positive operand remains with no divisors, it was already
                 // returned directly, so x*1 becomes just x.
                 int count = concat.Count(a => a is OptSExprBase);
                 if (count > 1)
-                    throw new CannotMltALotStringsException(this, concat.Where(a => a is OptSExprBase));
+                    throw new CannotMltALotStringsException(this, concat.Where(a => a is OptSExprBase).ToList());
                 else if (count == 1)
                 {
+                    if (flat.Negative.Any(a => a is OptSExprBase))
+                        throw new CannotDivStringExprException(this, null, null);
                     // S*N/N*N = S*N - тут уже не обязательно складывать - оно, вроде, и так сложится при оптимизации.
                     OptSNMltExpr strMlt = new OptSNMltExpr();
                     // The single string becomes the Base of an OptSNMltExpr. Every other operand,
@@ -354,6 +363,19 @@
             return result;
         }
 
+        /// <summary>
+        /// Unboxes a non-null operand result that must be a number. Any other value raises an
+        /// InvalidCastException naming the operand's list, its position and the type it produced.
+        /// </summary>
+        private double OperandToDouble(object o, bool positive, int index)
+        {
+            if (o is double d)
+                return d;
+            throw new InvalidCastException(string.Format(
+                "Operand {0} of the {1} list of a product expression produced a value of type {2}, but a double was expected.",
+                index, positive ? "Positive" : "Negative", o.GetType().FullName));
+        }
+
         protected internal bool IsStringResult(OptExprBase a) => a.GetRes() is string;
         protected internal object GetResult(OptExprBase a) => a.GetRes();
         protected internal bool IsStringValue(object a) => a is string;
@@ -433,17 +455,24 @@
         /// <summary>
         /// Reads counts and operands in the same order Save writes them, starting after its two
         /// leading bytes. Each operand is loaded with OptExprBase.Load against the given value
-        /// arrays, and a count of 0 leaves that list empty.
+        /// arrays, and a count of 0 leaves that list empty. A negative count means the data is
+        /// corrupt and raises an InvalidDataException instead of misreading the rest of the stream.
         /// </summary>
         public OptOMltExpr(BinaryReader br, double[] nv, string[] sv, object[] ov)
         {
             InitLists();
             int count = br.ReadInt32();
+            if (count < 0)
+                throw new InvalidDataException(string.Format(
+                    "Corrupt product expression: negative count {0} of Positive operands.", count));
             for (int i = 1; i <= count; i++)
             {
                 Positive.Add(OptExprBase.Load(br, nv, sv, ov));
             }
             count = br.ReadInt32();
+            if (count < 0)
+                throw new InvalidDataException(string.Format(
+                    "Corrupt product expression: negative count {0} of Negative operands.", count));
             for (int i = 1; i <= count; i++)
             {
                 Negative.Add(OptExprBase.Load(br, nv, sv, ov));
